The automatic cue points sit exactly where the level crosses the detection thresholds, snapped to 50 ms steps. Cue In lands on the first loud segment, so a soft attack just below the -51 dB default is cut. Cue Out ends at the last segment above -26 dB, which is a fairly loud level, so natural decays and reverb tails are chopped off. Callers need a way to ask for a safety margin before Cue In and after Cue Out. The markers must stay inside the file, and callers that pass no margin must get exactly today's results.

Today the detector reduces the file to one RMS value per 50 ms segment. Cue In is the start of the first segment at or above the Cue In threshold that is followed by a sustained run above it. Cue Out is the end of the last segment at or above the Cue Out threshold that has a sustained run before it, clamped to the duration. If the two cross, the whole file is used. Nothing is added around these markers. The result is as tight as the threshold and the segment grid allow.

That tightness is the gap. The default Cue Out threshold of -26 dB sits well above silence. A song that fades or rings out keeps sounding for a while after its level drops below that value, and all of that is cut. At the other end, an attack that ramps up through the Cue In threshold begins partly inside the previous segment, and Cue In snaps to the start of the first qualifying segment. A caller can only lower the thresholds, and that also makes the detector react to noise. What is missing is a separate margin, given in seconds, that widens the detected region without changing how it is found.

I am adding two optional parameters to DetectAsync, cueInPaddingSeconds and cueOutPaddingSeconds, both defaulting to 0. I place them after the CancellationToken rather than among the thresholds. Existing callers may pass arguments by position up to ct, and inserting new parameters earlier would silently shift a float into the wrong slot. Current callers call DetectAsync(path) with no other arguments, and that call keeps compiling and keeps returning exactly what it returns now, because a zero margin leaves both markers unchanged. I considered a separate overload instead. Optional parameters already fit the style of the method, so a second entry point would only duplicate its signature.

The padding is applied once, at the very end, after the check that falls back to the whole file. Applying it inside the two search loops would mix it into the "first qualifying segment" logic, where it does not belong. Applying it before the fallback check could never trigger that check, since padding only moves Cue In earlier and Cue Out later. It would just make the order harder to read. At the end, Cue In becomes Math.Max(0, cueIn - padIn) and Cue Out becomes Math.Min(dur, cueOut + padOut). A whole-file result is already [0, dur], so the clamps make padding a no-op there. The empty-file early return also gives 0 and dur, so padding cannot change it either. I only update its comment to say so.

Validation belongs in DetectAsync, through a small private helper called for each value. A negative margin would move the markers inward and overlap with threshold tuning. NaN would pass straight through Math.Max and Math.Min and poison the result. Infinity would simply clamp, but it is almost certainly a caller bug. So NaN, infinity and negative values throw ArgumentOutOfRangeException with the parameter name and value. DetectAsync is async, so the exception ends up on the returned task and surfaces when it is awaited, which is how cancellation already surfaces from this method. Nothing else about exceptions changes. Detect itself takes the two values as plain floats, cueInPadSec and cueOutPadSec, next to minSilSec, following its existing short naming.

Here is an example with the defaults at 44.1 kHz. segmentSamples is (int)(44100 * 0.05f) = 2205, so segmentSec is 0.05. Suppose the first qualifying segment is index 40 and the last qualifying Cue Out segment is index 3599 in a file 180.2 s long. Today the result is Cue In 2.0 s and Cue Out (3599 + 1) * 0.05, about 180.0 s. With cueInPaddingSeconds 0.25 and cueOutPaddingSeconds 0.5, Cue In becomes 1.75 s. Cue Out would be about 180.5 s, so it clamps to 180.2 s, the duration. With both margins at 0, the result is 2.0 and about 180.0 again, identical to the current lines.

A second case shows the lower clamp. A track that starts almost immediately gets Cue In 0.1 s from segment index 2. A 0.25 s pre-roll would give -0.15 s, and Math.Max brings it back to 0. A file where nothing crosses either threshold falls back to 0 and dur before padding, and it stays there with any margin.

Padding keeps Cue In below Cue Out, because after the fallback check Cue In is strictly below Cue Out. Subtracting from one and adding to the other can only widen that gap, and the clamps keep both within [0, dur]. So callers do not gain a new inverted-marker case. The comments also need to match. The class summary gets a short paragraph explaining that padding exists, that it defaults to zero and that results are clamped. DetectAsync gets param and exception documentation, and the new tail block explains why it runs after the fallback.

Tests should pin down four things. The default call returns the same values as before, which the existing test already exercises. A margin shifts Cue In earlier and Cue Out later by the requested amount when there is room. Both markers clamp at 0 and at the duration. A negative or NaN padding makes the awaited task throw ArgumentOutOfRangeException. A synthetic file with silence, a tone block and silence again would make the expected segment indices easy to compute.

Nothing here touches the thresholds, the segment size, the minimum-run rule or the note about matching AudioAnalyzer's chunk and run rules. Detection itself is still identical, so that comment stays true. AudioAnalyzer probably has no padding of its own. If the two are meant to agree, its callers would need to pass zero, which they effectively do today.

@@ -15,6 +15,10 @@
 /// Segment size: 50ms. If min_silence_seconds = 0.3, need 6 consecutive
 /// segments above threshold at the crossing, to be a "real" cue.
 ///
+/// Optional padding moves Cue In earlier and Cue Out later by a fixed number of
+/// seconds, so soft attacks and natural decays below the thresholds are not clipped.
+/// Padded markers are clamped to [0, duration]. Padding defaults to zero.
+///
 /// Returns CueIn, CueOut, Duration in seconds.
 /// </summary>
 public static class CuePointDetector
@@ -22,15 +26,35 @@
     /// <summary>
     /// Unlike AudioAnalyzer, cancellation here throws OperationCanceledException.
     /// </summary>
+    /// <param name="cueInPaddingSeconds">
+    /// Seconds to move Cue In earlier than the detected crossing. Must be zero or greater.
+    /// </param>
+    /// <param name="cueOutPaddingSeconds">
+    /// Seconds to move Cue Out later than the detected end. Must be zero or greater.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A padding value is negative, NaN or infinite.
+    /// </exception>
     public static async Task<(float CueIn, float CueOut, TimeSpan Duration)>
-        DetectAsync(string filePath, float cueInThresholdDb = -51, float cueOutThresholdDb = -26, float minSilenceSeconds = 0.3f, CancellationToken ct = default)
+        DetectAsync(string filePath, float cueInThresholdDb = -51, float cueOutThresholdDb = -26, float minSilenceSeconds = 0.3f, CancellationToken ct = default,
+            float cueInPaddingSeconds = 0f, float cueOutPaddingSeconds = 0f)
     {
+        ValidatePadding(cueInPaddingSeconds, nameof(cueInPaddingSeconds));
+        ValidatePadding(cueOutPaddingSeconds, nameof(cueOutPaddingSeconds));
+
         return await Task.Run(() => Detect(filePath, cueInThresholdDb,
-            cueOutThresholdDb, minSilenceSeconds, ct), ct);
+            cueOutThresholdDb, minSilenceSeconds, cueInPaddingSeconds, cueOutPaddingSeconds, ct), ct);
+    }
+
+    private static void ValidatePadding(float seconds, string paramName)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            throw new ArgumentOutOfRangeException(paramName, seconds,
+                "Padding must be a finite number of seconds, zero or greater.");
     }
 
     private static (float, float, TimeSpan) Detect(string filePath, float cueInDb,
-        float cueOutDb, float minSilSec, CancellationToken ct)
+        float cueOutDb, float minSilSec, float cueInPadSec, float cueOutPadSec, CancellationToken ct)
     {
         using var reader = new AudioFileReader(filePath);
 
@@ -70,7 +94,8 @@
         TimeSpan duration = reader.TotalTime;
         float dur = (float)duration.TotalSeconds;
 
-        // An empty file plays in full, from 0 to the reported duration.
+        // An empty file plays in full, from 0 to the reported duration; padding cannot
+        // widen that range, so it does not apply here.
         if (levels.Count == 0)
             return (0f, dur, duration);
 
@@ -121,6 +146,12 @@
         // If nothing crossed the threshold, play the whole file.
         if (cueIn >= cueOut) { cueIn = 0f; cueOut = dur; }
 
+        // Padding widens the detected region so that soft attacks and tails below the
+        // thresholds stay audible. The clamps keep both markers inside the file; a
+        // whole-file result is unaffected because it already spans [0, dur].
+        cueIn  = Math.Max(0f, cueIn - cueInPadSec);
+        cueOut = Math.Min(dur, cueOut + cueOutPadSec);
+
         return (cueIn, cueOut, duration);
     }
 }
